The sensor-logic loop cannot be stopped once it starts. Its loop condition checks whether its own thread is alive, which is always true from inside that thread. The only way to end it is to end the process. Calling the start routine a second time starts a second loop over the same shared rule dictionary.

We want a way to stop the loop cleanly and wait a bounded time for it to finish. Stopping must also cut short the ten-second start delay. Starting while a loop is already running should do nothing. Rule instances should survive a stop so a later start carries on with them.

The service runs every rule on one background thread that InitEvent() creates. SysDOLogic() first sleeps ten seconds. It then loops while m_syncthread.IsAlive holds. Each pass sleeps 100 ms, reloads the rules if CDBSync's counter moved, and runs DealLogic() on every CDOSensorLogic, with any exception swallowed. Because the loop runs on m_syncthread itself, the thread asking "am I alive?" always gets yes. The condition is never false, and nothing outside can end the loop. Today the program calls InitEvent() once at start-up and never tries to stop it, so this has not mattered. It does matter for shutting down in order, for stopping rules while configuration is maintained, or for any host that wants to restart the service.

The second weakness sits in InitEvent(). It overwrites m_syncthread without looking at what was there. A second call starts a second thread. Both threads then run SyncEquipInfo() on the static DicDOLogicModel: they set and clear del flags, add entries, and remove entries, with no lock. One thread can enumerate the dictionary while the other changes it. The resulting InvalidOperationException is caught and silently dropped, and passes are lost. Both threads would also fire every rule's DealLogic(), so outputs could be commanded twice. The first thread's loop condition now reads the second thread's IsAlive, which shows the condition was never a real stop mechanism.

The outcome I want is a stop routine that asks the loop to end and waits a bounded time for it. InitEvent() should also refuse to start a second loop while one thread is still alive. I keep InitEvent() as it is for callers: same name, no parameters, void. The existing start-up call behaves exactly as before.

For the loop condition I use a volatile bool, m_running. InitEvent() sets it before starting the thread, and StopEvent() clears it. Volatile is enough here because the flag is a plain on/off written by one side and read by the other. I don't need a CancellationTokenSource. That would mean creating a fresh source for every start and a new dependency style the file doesn't use anywhere.

A flag alone leaves two long waits that can't be interrupted. One is the ten-second start delay. The other is the 100 ms sleep each pass. The 100 ms is harmless, but ten seconds is not: a stop issued during start-up would wait the full delay before the thread noticed. So I replace both Thread.Sleep calls with WaitOne on a ManualResetEvent, m_stopsignal. WaitOne(10000) returns false after the same ten seconds when nobody signals, so the timing is unchanged. It returns true at once when StopEvent() sets the event. The per-pass WaitOne(100) works the same way and breaks out of the loop when signalled. Every pass that isn't stopped still sleeps 100 ms, reloads, runs the rules and records CSysConfig.ThreadTime[7] as before. Both types live in System.Threading, which the file already imports, so no new using is needed.

Start and stop share m_statelock. InitEvent() returns without doing anything when m_syncthread exists and is still alive. Otherwise it resets the signal, sets m_running and starts a new thread. The check deliberately ignores m_running. Suppose a stop has been requested but the old thread is still finishing a pass. If InitEvent() started a new thread then, it would set m_running back to true. The old thread would read that, keep looping, and we would have two loops again. Keying on IsAlive closes that window. The cost is that a start issued while an old loop is still winding down does nothing. The caller can avoid that by waiting on StopEvent's result, and I say so in the doc comment.

StopEvent(int timeoutMs) takes the thread reference under the lock, clears m_running and sets the signal. It then joins outside the lock, so a concurrent InitEvent() isn't blocked for the whole timeout. It returns true when no loop is running afterwards. That covers three cases: the service was never started, the thread had already ended, or it ended within the timeout. It returns false when the thread is still busy, usually inside a long DealLogic() pass. A pass already under way always finishes, because nothing aborts the thread mid-rule. That matters because a rule interrupted between deciding and commanding could leave outputs in an odd state.

One edge case deserves a guard. A rule's DealLogic() probably doesn't call back into the service, but if anything on the loop thread ever calls StopEvent(), Join on the current thread would wait out the whole timeout. So I return false right away in that case. The flag is already cleared and the signal set, so the loop still exits at the end of the current pass.

I keep DicDOLogicModel and dbsynctime untouched on stop. A later InitEvent() starts with the same instances, so their timers and last command times carry over. The reload still happens only when CDBSync.dbsynctime has moved in the meantime. Clearing them would be a different feature, a full reset, and it would change what the existing doc comment promises about reloads reusing entries. I also add a read-only IsRunning so a host can show the state without touching the thread object.

Take the example of a stop shortly after start. InitEvent() runs, and three seconds later StopEvent(2000) is called. Under the current lines there is no stop at all. The thread sleeps until the ten-second mark and then loops for as long as the process lives. Under the new lines, WaitOne(10000) returns true at the three-second mark, SysDOLogic() returns without running a single pass, Join succeeds almost at once, and StopEvent returns true.

Now take a double start. InitEvent() is called twice a second apart. Today that gives two threads and two unsynchronised loops over DicDOLogicModel. With the change, the second call finds m_syncthread alive and returns, so exactly one loop runs. If StopEvent(5000) comes mid-pass, the pass completes, the while condition then finds m_running false, the loop ends and Join returns true. A following InitEvent() then starts a fresh thread that waits ten seconds again before its first pass.

A test should pin down several things. A stop during the start delay returns true well under the ten seconds, and no rule runs. A second InitEvent() while running leaves m_syncthread as the same object. StopEvent on a never-started service returns true. After stop and restart, DicDOLogicModel holds the same instances as before. IsRunning should follow each of these transitions. The file header comment currently says the loop just keeps going, so I rewrite it to describe the stop path and the guard against a second start.

@@ -3,7 +3,9 @@
  * start delay, the loop sleeps 100 ms on each pass. It then reloads the rule set from CDBSync when
  * its sync counter has changed and calls DealLogic() on every rule instance. The pass's elapsed
  * milliseconds go into CSysConfig.ThreadTime[7], and exceptions inside a pass are caught so the
- * loop keeps going.
+ * loop keeps going. StopEvent() ends the loop: the start delay and the per-pass sleep are cut
+ * short, a pass already under way completes, and the rule instances are kept for a later start.
+ * InitEvent() does nothing while a loop thread is still alive, so only one loop ever runs.
  */
 using EquipServer;
 using JYDBSync;
@@ -21,12 +23,47 @@
 
         public static Thread m_syncthread;
 
+        /// <summary>
+        /// True while the logic loop should keep running; cleared by StopEvent().
+        /// </summary>
+        private static volatile bool m_running = false;
+
+        /// <summary>
+        /// Guards starting and stopping so two callers cannot start two loops.
+        /// </summary>
+        private static readonly object m_statelock = new object();
+
+        /// <summary>
+        /// Signalled by StopEvent() to cut short the start delay and the per-pass sleep.
+        /// </summary>
+        private static readonly ManualResetEvent m_stopsignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True between InitEvent() and StopEvent().
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { return m_running; }
+        }
+
+        /// <summary>
+        /// Starts the logic loop. Does nothing while a loop thread is still alive, including one
+        /// that has been asked to stop but is still finishing its pass.
+        /// </summary>
         public static void InitEvent()
         {
-
-            m_syncthread = new Thread(new ThreadStart(SysDOLogic));
-            m_syncthread.IsBackground = true;
-            m_syncthread.Start();
+            lock (m_statelock)
+            {
+                if (m_syncthread != null && m_syncthread.IsAlive)
+                {
+                    return;
+                }
+                m_stopsignal.Reset();
+                m_running = true;
+                m_syncthread = new Thread(new ThreadStart(SysDOLogic));
+                m_syncthread.IsBackground = true;
+                m_syncthread.Start();
+            }
         }
 
 
@@ -44,12 +81,19 @@
         public static void SysDOLogic()
         {
             Stopwatch stopwatch = new Stopwatch();
-            Thread.Sleep(10000);
-            while (m_syncthread.IsAlive)
+            // The start delay and the per-pass sleep both end early when StopEvent() signals.
+            if (m_stopsignal.WaitOne(10000))
+            {
+                return;
+            }
+            while (m_running)
             {
                 try
                 {
-                    Thread.Sleep(100);
+                    if (m_stopsignal.WaitOne(100))
+                    {
+                        break;
+                    }
                     stopwatch.Reset();
                     stopwatch.Start();
                     SyncEquipInfo();
@@ -65,6 +109,32 @@
         }
 
 
+
+        /// <summary>
+        /// Asks the logic loop to finish and waits up to timeoutMs for its thread to end. A pass
+        /// already under way completes first; DicDOLogicModel and dbsynctime are kept, so a later
+        /// InitEvent() resumes with the same rule instances. Returns true when no loop is running
+        /// afterwards, false when the thread is still busy (or when called from the loop itself).
+        /// </summary>
+        public static bool StopEvent(int timeoutMs)
+        {
+            Thread thread;
+            lock (m_statelock)
+            {
+                thread = m_syncthread;
+                if (thread == null)
+                {
+                    return true;
+                }
+                m_running = false;
+                m_stopsignal.Set();
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(timeoutMs);
+        }
 
         /// <summary>
         /// 被调值转变智能策略逻辑类
